Layers can be moved with MoveInto, MoveAfter, MoveBefore and MoveLayer, but nothing in the layer type lets a caller ask beforehand whether a move makes sense. A group layer can be asked to move into one of its own children, or beside a layer inside its own subtree, which would tear the hierarchy into a cycle. The type also gives no way to walk up the tree, tell how deeply a layer is nested, or ask whether one layer lies inside another. Callers such as layer panels and add-ins need these hierarchy questions answered before they call a move.

The layer type is an abstract description of one node in a layer tree. It exposes the parent through ParentLayer, the children through ChildLayers, a flag for group layers, a flag for the empty layer, and four ways to move a layer: MoveLayer with a parent and an index, and MoveAfter, MoveBefore and MoveInto relative to another layer. Every property and method is abstract, so whatever the tree allows is decided in each host implementation. The stand-in implementation used for testing simply throws NotSupportedException from all four move methods.

What the contract is missing is any way to reason about the tree from outside. A caller holding two layers cannot ask whether one contains the other, cannot find out how deep a layer sits, and cannot check a move before making it. The obvious bad case is a group moved into its own descendant. Take a group "Building" with ID 1 that contains a group "Floor" with ID 2, which in turn contains "Walls" with ID 3. Today building.MoveInto(floor) is accepted by the signature, and the only thing standing between that call and a broken tree is whatever the host happens to check. A drag-and-drop layer panel has no way to grey out that drop target in advance.

The fix belongs on the base type and has to be built purely from the members it already declares. ParentLayer, IsEmpty, IsGroup and ID are enough to answer every question above. Adding more abstract members is not an option: the stand-in layer derives from this class and would stop compiling, and so would every other host implementation. So the new members are concrete and virtual. That way every implementation gets working answers at once, and a host that knows more can override them, for example one that also refuses moves across documents or into locked layers.

The foundation is a walk up the parent chain. I give the type a GetAncestors method that starts at ParentLayer and follows ParentLayer until it reaches the top, yielding the nearest ancestor first. What "the top" looks like is not pinned down by the contract. A top-level layer may report null as its parent, or it may report the empty layer, which has ID 0 going by EmptyLayerID. The stand-in table already hands out an empty layer instead of null for unknown IDs, so the empty-layer form is probably common. The walk therefore stops on either, through a small private static helper, IsTopMarker, that treats null and IsEmpty the same. Every new member uses this one helper, so the two forms are handled alike everywhere. I write GetAncestors as an iterator. It is lazy, costs nothing until enumerated, and lets IsDescendantOf stop as soon as it finds a match.

On top of that comes a Level property: the number of ancestors, so a top-level layer has level 0. It walks the same parent chain directly instead of counting through the iterator, which avoids an unused loop variable and an enumerator allocation for a value a tree view may ask for on every row. In the example, building.Level is 0, floor.Level is 1 and walls.Level is 2, and walls.GetAncestors() yields Floor and then Building.

IsDescendantOf(layer) compares the candidate against each ancestor. The comparison is by ID rather than by reference. The stand-in table looks layers up by ID, and a host is likely to hand out fresh wrapper objects for the same underlying layer, so reference equality would miss real matches. A layer is not its own descendant. Null or the empty layer as argument gives false, because nothing is "inside" the top marker in any sense a caller could act on. IsAncestorOf is simply the mirror: it gives false for a null or empty argument and otherwise asks the argument whether it is a descendant of this layer.

Then the move checks. CanMoveInto(layer) answers false when this layer is the empty layer, when the target is null or empty, when the target is not a group, when the target is this very layer, or when the target lies inside this layer's subtree. In the example, building.CanMoveInto(floor) now returns false because floor.IsDescendantOf(building) is true. walls.CanMoveInto(building) returns true: Building is a group, and it is not inside Walls. floor.CanMoveInto(walls) returns false because Walls is not a group.

CanMoveAfter and CanMoveBefore share one rule, so they both delegate to a private CanMoveBeside. Placing a layer next to a target makes it a sibling of that target, so the target must not be this layer and must not lie inside this layer's subtree, or the layer would end up under itself. The target's own group status does not matter here. building.CanMoveAfter(walls) is false, because Walls is a descendant of Building, while walls.CanMoveBefore(building) is true. Moving a layer after itself is reported as false too. Such a move at best does nothing, and a panel should not offer it.

I thought about adding a check that takes the parent and the index for MoveLayer, since that is the most general move. Its index bound would need the child count of the parent, and I do not want to assume anything about LayerCollection's members here. So the parent side of MoveLayer is covered by CanMoveInto, and its documentation now says so through a remarks element. I leave the top level as a target out of CanMoveInto on purpose. Moving to the top level probably goes through MoveLayer with an empty parent, and whether that is allowed is the host's call.

None of this changes existing behaviour. The four move methods stay abstract with the same signatures. The obsolete ParetLayer stays as it is. The stand-in layer keeps throwing from its moves, and existing code that reads ID or Name, such as the event handlers that print e.Layer.ID and e.Layer.Name, is untouched. The new checks are advisory: a caller that skips them gets exactly what it gets today. The doc comments on MoveAfter, MoveBefore and MoveInto gain a remark pointing to the matching check. The summaries stay true as they are and need no mending. The only new import is System.Collections.Generic, for the IEnumerable return type.

There are edge cases worth stating. If a host reports a cyclic parent chain, the walks would not end. The contract is a tree, and guarding against a broken host would hide the bug rather than surface it, so I do not cap the loop. Layers from different documents that happen to share an ID would look related to IsDescendantOf. The argument is compared against the layers on this layer's parent chain, though, and nothing ties it to the same document, so this matters for IsDescendantOf as well as for the direct "same ID" test in the move checks. A host that supports moves across documents can override those checks.

Tests can be written against a small derived layer whose ParentLayer is wired by hand. They should pin down Level for top-level and nested layers, with the top marked once by null and once by the empty layer. They should pin down the nearest-first order of GetAncestors, that IsDescendantOf is false for the layer itself, for null and for the empty layer, and the full truth table of the three move checks on the Building/Floor/Walls tree, including the non-group target for CanMoveInto and the self target for all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex.Interop;
 using System.Windows.Forms;
 
@@ -114,6 +115,23 @@
         public abstract Layer ParentLayer { get; }
 
         /// <summary>
+        /// Gets the nesting level of the layer. A top-level layer has level 0.
+        /// </summary>
+        /// <value>The number of ancestor layers</value>
+        public virtual int Level
+        {
+            get
+            {
+                int level = 0;
+                for (Layer current = ParentLayer; !IsTopMarker(current); current = current.ParentLayer)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description of the layer.
         /// </summary>
         /// <value>The description</value>
@@ -136,6 +154,7 @@
         /// </summary>
         /// <param name="parent">The new parent layer</param>
         /// <param name="index">The index in the new parent layer</param>
+        /// <remarks>When <paramref name="parent"/> is a group layer, <see cref="CanMoveInto"/> tells whether this layer may be placed in it.</remarks>
         public abstract void MoveLayer(Layer parent, int index);
 
         /// <summary>
@@ -158,21 +177,115 @@
         public abstract string GetFullName(char separator);
 
         /// <summary>
+        /// Gets the ancestors of the layer, from the parent layer up to the top-level layer.
+        /// </summary>
+        /// <returns>The ancestor layers, nearest first</returns>
+        public virtual IEnumerable<Layer> GetAncestors()
+        {
+            for (Layer current = ParentLayer; !IsTopMarker(current); current = current.ParentLayer)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether this layer lies inside the specified layer.
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <returns>True if the specified layer is an ancestor of this layer; otherwise false</returns>
+        public virtual bool IsDescendantOf(Layer layer)
+        {
+            if (IsTopMarker(layer))
+            {
+                return false;
+            }
+            foreach (Layer ancestor in GetAncestors())
+            {
+                if (ancestor.ID == layer.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether the specified layer lies inside this layer.
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <returns>True if this layer is an ancestor of the specified layer; otherwise false</returns>
+        public virtual bool IsAncestorOf(Layer layer)
+        {
+            return !IsTopMarker(layer) && layer.IsDescendantOf(this);
+        }
+
+        /// <summary>
         /// Moves this layer after the specified layer.
         /// </summary>
         /// <param name="layer">The layer</param>
+        /// <remarks>Use <see cref="CanMoveAfter"/> to check the move first.</remarks>
         public abstract void MoveAfter(Layer layer);
 
         /// <summary>
+        /// Gets a boolean value that indicates whether this layer can be moved after the specified layer.
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <returns>False if the specified layer is this layer, lies inside this layer or is the empty layer; otherwise true</returns>
+        public virtual bool CanMoveAfter(Layer layer)
+        {
+            return CanMoveBeside(layer);
+        }
+
+        /// <summary>
         /// Moves this layer before the specified layer.
         /// </summary>
         /// <param name="layer">The layer</param>
+        /// <remarks>Use <see cref="CanMoveBefore"/> to check the move first.</remarks>
         public abstract void MoveBefore(Layer layer);
 
         /// <summary>
+        /// Gets a boolean value that indicates whether this layer can be moved before the specified layer.
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <returns>False if the specified layer is this layer, lies inside this layer or is the empty layer; otherwise true</returns>
+        public virtual bool CanMoveBefore(Layer layer)
+        {
+            return CanMoveBeside(layer);
+        }
+
+        /// <summary>
         /// Moves this layer into the specified layer.
         /// </summary>
         /// <param name="layer">The layer</param>
+        /// <remarks>Use <see cref="CanMoveInto"/> to check the move first.</remarks>
         public abstract void MoveInto(Layer layer);
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether this layer can be moved into the specified layer.
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <returns>True if the specified layer is a group layer other than this layer and does not lie inside this layer; otherwise false</returns>
+        public virtual bool CanMoveInto(Layer layer)
+        {
+            if (IsEmpty || IsTopMarker(layer) || !layer.IsGroup)
+            {
+                return false;
+            }
+            return layer.ID != ID && !layer.IsDescendantOf(this);
+        }
+
+        private bool CanMoveBeside(Layer layer)
+        {
+            if (IsEmpty || IsTopMarker(layer))
+            {
+                return false;
+            }
+            return layer.ID != ID && !layer.IsDescendantOf(this);
+        }
+
+        private static bool IsTopMarker(Layer layer)
+        {
+            return layer == null || layer.IsEmpty;
+        }
     }
 }
